When two ConfigChecker nodes are compared, each of the seven child collections ends with its own copy of the same closing step: go through the other node's items, pick those still marked Deleted, mark the result pending and record the item. The copies differ only in the item type and in which kind of change they record, so any correction to the rule must be made seven times and one can easily be missed. State that rule once and have every collection follow it. The resulting ChangeSet, including the order of recorded changes, must stay exactly as it is.

The closing step of each collection in Diff is an eight-line loop over the other node's array. It tests item.State against UpdateStatus.Deleted, calls result.MarkPending(true), and passes the item to one of the Add methods on the ChangeSet. I count seven of these loops, over theirSettings, theirItems, theirRegistry, theirEntries, theirShortcuts, theirSync and theirUpdates. Apart from the element type, the array name and the Add method, they are identical.

What bothers me is that the loop holds a real rule: an item the other side has and nothing has claimed counts as a difference, and it must both make the set pending and be listed. With seven copies, nothing ties the two halves together. Someone adding an eighth collection could copy the recording call and forget MarkPending, and the result would list a change while possibly not being pending. The compiler would not object.

The variation is small enough for one generic helper. RecordDeleted takes the ChangeSet, the other node's array, a delegate that reads an item's state, and a delegate that records the item. The loop, the comparison with UpdateStatus.Deleted and the MarkPending call live inside it. Each collection is left with a single line naming its array and its Add method, which is all that ever distinguished one copy from another.

I need the state delegate because the element types are unrelated as far as these loops show: XmlSettingNode, ManifestItem, RegistryItem, ConfigEntry, ShortcutEntry, SyncItem and UpdateItem each have a State, but nothing here says they share a base class or interface declaring it. A generic constraint would need such a type, and introducing one would mean touching seven other classes for the sake of a loop. Passing item => item.State keeps the whole change inside ConfigChecker.

I could instead pass a predicate that does the Deleted test at the call site. That would repeat the comparison seven times, which is the part of the rule I most want in one place. Reading the state outside and judging it inside is the better split. For the delegate type I use Converter<T, UpdateStatus>, which belongs to the core library alongside Action<T>, so the helper asks for no extra assembly reference even if the project targets an old framework. Func would read a little more familiarly, but it gains nothing else.

For recording I write item => result.AddFolderChange(item) rather than passing the method group. A method group converts to Action<T> only if the method returns void, and the present calls are bare statements, so they do not tell me the return type. A lambda whose body is a call is accepted either way, and it also leaves overload resolution just as it is in the existing call. Type inference takes T from the array argument, so no call needs explicit type arguments.

A more ambitious version would fold the whole sequence for a collection into one helper, including the matching pass that ends just above each of these loops. That would have to take a lookup and a comparison as delegates too, and a call with that many arguments is harder to read than the code it replaces. The closing step is the piece that is the same everywhere in everything but the type and the recording call, so I stop there.

To check the behaviour, take theirSettings with three items A, B and C, where A and C still have State Deleted and B has some other status. Today the loop skips B, calls MarkPending(true) twice and calls AddFolderChange with A and then C. Under the helper, getState returns Deleted for A, so MarkPending(true) runs and then the lambda adds A; B fails the comparison; C is handled like A. The calls are the same, in the same order, with MarkPending still before the recording each time.

With an empty array, say theirShortcuts of length zero, the present loop body never runs, and neither does the helper's, so nothing is marked or recorded by this step. If no item is left as Deleted the outcome is likewise nothing. The helper only reads State and never writes it, which is also true of the loops it stands in for, so items keep whatever status they had on reaching this point.

One assumption deserves a check: the helper receives result as an ordinary parameter and calls MarkPending on it, which relies on ChangeSet being a reference type. It almost certainly is, given that it is built up by mutating calls and then returned, but if it were a struct the pending mark would land on a copy. The lambdas capture the local variable result itself, which is never reassigned in the lines I touch, so they always record into the object Diff returns.

Nothing changes for callers. RecordDeleted is private and static, and Diff keeps its signature, so CompareWithPackage, which simply returns Diff(other, mode), gives what it gives today. The comment above the environment settings step says the second pass reports items still marked Deleted and uses the same AddFolderChange call that records changes; both statements remain true with the call in place of the loop, so I leave it alone. The helper gets a short summary of its own that explains why the recording call is passed in.

A test should pin each collection separately, since the likeliest slip in this sort of change is pairing an array with the wrong Add method. For each of the seven, compare two nodes that differ only in that the other one has one extra item, in the mode that compares everything, and assert that the set is pending and that the item turns up under the expected kind of change and no other. One further case with two extra items in a single collection should assert their order. All of these should hold equally before and after the refactoring.

@@ -129,14 +129,7 @@
             }
             // The second pass reports the other node's items that are still marked Deleted after
             // the matching pass. It uses the same AddFolderChange call that records changes.
-            foreach (XmlSettingNode item in theirSettings)
-            {
-                if (item.State == UpdateStatus.Deleted)
-                {
-                    result.MarkPending(true);
-                    result.AddFolderChange(item);
-                }
-            }
+            RecordDeleted(result, theirSettings, item => item.State, item => result.AddFolderChange(item));
         }
 
         // Caches are one of only two collections also diffed in the default mode; entries below
@@ -158,14 +151,7 @@
                     result.AddMethodChange(item);
                 }
             }
-            foreach (ManifestItem item in theirItems)
-            {
-                if (item.State == UpdateStatus.Deleted)
-                {
-                    result.MarkPending(true);
-                    result.AddMethodChange(item);
-                }
-            }
+            RecordDeleted(result, theirItems, item => item.State, item => result.AddMethodChange(item));
         }
 
         // Registry items are diffed in mode b only and go to AddFileChange, following the same
@@ -187,14 +173,7 @@
                     result.AddFileChange(item);
                 }
             }
-            foreach (RegistryItem item in theirRegistry)
-            {
-                if (item.State == UpdateStatus.Deleted)
-                {
-                    result.MarkPending(true);
-                    result.AddFileChange(item);
-                }
-            }
+            RecordDeleted(result, theirRegistry, item => item.State, item => result.AddFileChange(item));
         }
 
         // Entries run in both mode b and the default mode. They use CompareWith instead of Compare
@@ -216,14 +195,7 @@
                     result.AddModuleChange(item);
                 }
             }
-            foreach (ConfigEntry item in theirEntries)
-            {
-                if (item.State == UpdateStatus.Deleted)
-                {
-                    result.MarkPending(true);
-                    result.AddModuleChange(item);
-                }
-            }
+            RecordDeleted(result, theirEntries, item => item.State, item => result.AddModuleChange(item));
         }
 
         // Shortcuts are diffed in mode b only and recorded with AddResourceChange.
@@ -244,14 +216,7 @@
                     result.AddResourceChange(item);
                 }
             }
-            foreach (ShortcutEntry item in theirShortcuts)
-            {
-                if (item.State == UpdateStatus.Deleted)
-                {
-                    result.MarkPending(true);
-                    result.AddResourceChange(item);
-                }
-            }
+            RecordDeleted(result, theirShortcuts, item => item.State, item => result.AddResourceChange(item));
         }
 
         // Components pass through PatchComponent.NormalizeAll before matching, and their changes
@@ -273,14 +238,7 @@
                     result.AddAssemblyChange(item);
                 }
             }
-            foreach (SyncItem item in theirSync)
-            {
-                if (item.State == UpdateStatus.Deleted)
-                {
-                    result.MarkPending(true);
-                    result.AddAssemblyChange(item);
-                }
-            }
+            RecordDeleted(result, theirSync, item => item.State, item => result.AddAssemblyChange(item));
         }
 
         if (mode == CompareMode.b)
@@ -302,17 +260,27 @@
                     result.AddTypeChange(item);
                 }
             }
-            foreach (UpdateItem item in theirUpdates)
-            {
-                if (item.State == UpdateStatus.Deleted)
-                {
-                    result.MarkPending(true);
-                    result.AddTypeChange(item);
-                }
-            }
+            RecordDeleted(result, theirUpdates, item => item.State, item => result.AddTypeChange(item));
         }
         // In a mode that runs no block, the result carries only the IsLocked flag set above, plus
         // whatever state a new ChangeSet starts with.
         return result;
     }
+
+    /// <summary>
+    /// Marks result pending and records each of the other node's items that is still marked
+    /// Deleted, in array order. The item types have their own State members and their own Add
+    /// methods on ChangeSet, so both are passed in.
+    /// </summary>
+    private static void RecordDeleted<T>(ChangeSet result, T[] theirItems, Converter<T, UpdateStatus> getState, Action<T> record)
+    {
+        foreach (T item in theirItems)
+        {
+            if (getState(item) == UpdateStatus.Deleted)
+            {
+                result.MarkPending(true);
+                record(item);
+            }
+        }
+    }
 }
